The spore plant boss always dies on exactly three mouth hits. Each hit always takes one second off the projectile launch interval, and nothing stops that interval from going below zero. Designers cannot make the fight longer or shorter, or change how fast it escalates, without touching code. A longer fight would also drive the interval negative, and the boss would then fire every frame. Please make these three things inspector options: the number of hits that kills the boss, how much each hit speeds up launching, and the shortest interval allowed. The defaults must keep today's fight the same. An interval that would go negative today should bottom out at zero.

Today the literal 3 decides when the boss dies. It sits in the DAMAGE state, in `m_iHits < 3` and `m_iHits == 3`, and again in the mouth branch of `OnDynamicCollision`, where `m_iHits <= 2` gates the smoke particles. The class summary says the same thing in words: three mouth hits kill it. The escalation is just as fixed. Every mouth hit runs `m_fDelayIncrease++`, and LOOP_ATTACK resets the timer to `m_LaunchDelay - (m_fDelayIncrease)`. So one hit is always one second off the interval, whatever `m_LaunchDelay` is.

These two pieces are tied together. That is why I treat them as one feature and not as separate tweaks. With three hits and the default `m_LaunchDelay` of 3, the worst case is two hits, which gives a 1 second interval. That is fine. Now raise the hit count to five and four hits give 3 − 4 = −1. The launch branch only counts down while `m_fLaunchDelayTimer >= 0`, so a negative timer sends LOOP_ATTACK straight back into the launch branch on the next frame. The boss then fires every frame until `m_ObjectsAtSameTime` projectiles are out. The same thing can already happen today if a scene sets `m_LaunchDelay` below 2. Making the kill count configurable without a floor on the interval would expose that hazard much more easily.

I am adding three public fields next to `m_ObjectsAtSameTime` and `m_LaunchDelay`. `m_HitsToKill` defaults to 3. `m_LaunchDelayStepPerHit` defaults to 1.0. `m_MinLaunchDelay` defaults to 0.0. These defaults rebuild the current numbers exactly. Three hits kill, smoke plays on hits one and two, and each hit takes one second off. The only difference shows up when an interval would have gone negative; it now stops at zero. The task asks for that explicitly.

The literals become the field. DAMAGE returns to IDLE when the animation has stopped and `m_iHits < m_HitsToKill`. It goes to DEAD when `m_iHits >= m_HitsToKill`. I use `>=` and not `==` on purpose. The count only grows and DAMAGE hands off to DEAD at once, so in practice it is equal. But `>=` cannot miss the threshold if the number is ever passed. The smoke condition becomes `m_iHits < m_HitsToKill`, meaning every hit except the killing one. At the default that is the same as `<= 2`. In the collision code, `m_fDelayIncrease++` becomes `m_fDelayIncrease += m_LaunchDelayStepPerHit`. LOOP_ATTACK computes the reset with `Mathf.Max(m_LaunchDelay - m_fDelayIncrease, m_MinLaunchDelay)`. `Mathf` comes from UnityEngine, which the file already imports.

I clamp at the single place where the timer is reset, and not by capping `m_fDelayIncrease` when a hit lands. The reason is that the floor is a property of the interval, not of the accumulated step. If the cap lived in the collision code, it would have to know `m_LaunchDelay` and duplicate the subtraction. The reset line is the only consumer, so the bound belongs there.

Bad inspector values get checked once in `Start`, just before `m_fLaunchDelayTimer` is seeded. With `m_HitsToKill` below 1, DAMAGE would never be reached as a death path in any sensible way. Worse, the smoke condition `m_iHits < m_HitsToKill` would be false on the first hit, and so would the IDLE return in DAMAGE. The first hit would then kill, which is surprising. I log the value through `DebugTools.LogError`, which the file already uses for configuration mistakes, and force it to 1. A negative `m_MinLaunchDelay` would bring back the every-frame firing the floor exists to stop, so I clamp it to 0 without a log. That is a harmless correction. I leave a negative `m_LaunchDelayStepPerHit` alone. It would make the boss slow down as it takes damage, which is an odd design but a legitimate one, and the floor still holds.

There is one interaction to note. If a designer sets `m_MinLaunchDelay` above `m_LaunchDelay`, the interval after the first launch becomes the floor even with no hits, because `Mathf.Max` chooses it. I accept that as what a floor means. The very first launch of each attack is unaffected, since `m_bFirstLaunch` skips the countdown.

Here is an example with the defaults. After two mouth hits, the present code resets the timer to 3 − 2 = 1. The new code computes max(3 − 2, 0) = 1, so it is the same. A third hit kills in both versions, and smoke played only on hits one and two in both. Now take `m_LaunchDelay` at 1.5 and two hits. The present code sets the timer to −0.5 and fires on every frame. The new code sets it to 0. The next frame sees `0 >= 0`, counts down once, and the frame after that launches, so the rate is at most every other frame. If the designer sets `m_MinLaunchDelay` to 0.75, the interval becomes 0.75 seconds.

Here is a second example with `m_HitsToKill` at 5 and `m_LaunchDelayStepPerHit` at 0.5. The hits give intervals of 2.5, 2, 1.5 and 1. Smoke plays on hits one to four, and the fifth hit moves DAMAGE to DEAD. Without the change this setup is impossible; the third hit would end the fight.

The comments that state the old numbers are now false, so they need rewording. That covers the class summary, the DAMAGE comment about "below three hits" and "the third hit", the smoke comment about "the first two hits", and the LOOP_ATTACK comment about one second per hit. The F5 debug shortcut and the DEAD entry code do not depend on the hit count, so they stay as they are. Callers elsewhere read `m_TriggerAfterCombat` and the boss's `animation`. Neither changes, and the trigger still switches on in DEAD. A test should pin three things. With default fields, three mouth hits during LOOP_ATTACK end in DEAD and two do not. With `m_HitsToKill` set to 5, the fourth hit returns to IDLE and the fifth kills. A large step never pushes the launch timer below `m_MinLaunchDelay`.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A state machine that starts in WAITING until StartBoss opens it. Three mouth hits during an
-/// attack kill it.
+/// A state machine that starts in WAITING until StartBoss opens it. m_HitsToKill mouth hits
+/// (three by default) during an attack kill it.
 /// </summary>
 public class SporePlantBoss : MonoBehaviour
 {
 	public int 			m_ObjectsAtSameTime = 5;
 	public float 		m_LaunchDelay = 3.0f;
+	public int			m_HitsToKill = 3; // Mouth hits needed to kill the boss
+	public float		m_LaunchDelayStepPerHit = 1.0f; // Seconds taken off the launch delay by each mouth hit
+	public float		m_MinLaunchDelay = 0.0f; // The launch delay never drops below this
 	private List<ComponentCore> m_vComponentCore = new List<ComponentCore>();
 	private bool		m_bFirstLaunch = true;
 	private bool 		m_bInitializeBoss = true;
@@ -119,6 +122,16 @@
 			DebugTools.LogError(m_ObjectToLaunch + "is null or isn't poolable");
 		}
 		
+		// A boss needs at least one hit to die, and a negative floor would let the launch
+		// timer go below zero and fire every frame. Fix bad inspector values here.
+		if(m_HitsToKill < 1)
+		{
+			DebugTools.LogError("m_HitsToKill is " + m_HitsToKill + ", must be at least 1. Using 1");
+			m_HitsToKill = 1;
+		}
+		if(m_MinLaunchDelay < 0.0f)
+			m_MinLaunchDelay = 0.0f;
+		
 		m_fLaunchDelayTimer = m_LaunchDelay; // Set Timer to launch delay
 		if(m_TriggerAfterCombat != null)
 			m_TriggerAfterCombat.SetActiveRecursively(false);
@@ -338,9 +351,10 @@
 				// again as soon as one slot frees.
 				if(iTempCount < m_ObjectsAtSameTime)
 				{
-					// Each mouth hit shortens the launch interval by one second. With
-					// m_LaunchDelay 3 and two hits, the next launch comes after 1 second.
-					m_fLaunchDelayTimer = m_LaunchDelay - (m_fDelayIncrease);
+					// Each mouth hit shortens the launch interval by m_LaunchDelayStepPerHit
+					// seconds, but never below m_MinLaunchDelay. With the defaults (m_LaunchDelay 3,
+					// step 1) and two hits, the next launch comes after 1 second.
+					m_fLaunchDelayTimer = Mathf.Max(m_LaunchDelay - m_fDelayIncrease, m_MinLaunchDelay);
 					
 					m_bFirstLaunch = false;
 					
@@ -386,13 +400,13 @@
 			}
 			break;
 		case ESporePlantBossState.DAMAGE:
-			// Below three hits, the boss returns to IDLE after the damage animation ends. The
-			// third hit goes to DEAD without waiting for the animation.
-			if(!m_Animation.IsPlaying("damage") && m_iHits < 3) // If the animation stops and the boss hits are lower than 3
+			// Below m_HitsToKill hits, the boss returns to IDLE after the damage animation ends.
+			// The killing hit goes to DEAD without waiting for the animation.
+			if(!m_Animation.IsPlaying("damage") && m_iHits < m_HitsToKill) // If the animation stops and the boss hits are lower than the kill count
 			{
 				SetState(ESporePlantBossState.IDLE); // Set state idle
 			}
-			else if(m_iHits == 3) // If the boss hits is equal to 3
+			else if(m_iHits >= m_HitsToKill) // If the boss hits reached the kill count
 			{
 				SetState(ESporePlantBossState.DEAD); // Set state to dead
 			}
@@ -447,12 +461,12 @@
 			{
 				DebugTools.LogInfo("Collision with Mouth!");
 				m_iHits++; // Increment the hits counter
-				m_fDelayIncrease++;
+				m_fDelayIncrease += m_LaunchDelayStepPerHit;
 				
 				if(m_TargetParticlesMouth!=null)
 					m_TargetParticlesMouth.Stop();
-				// Smoke plays on the first two hits only. The third hit leads straight to DEAD.
-				if(m_iHits <= 2 ) // If the hits are 2 or fewer
+				// Smoke plays on every hit but the killing one, which leads straight to DEAD.
+				if(m_iHits < m_HitsToKill ) // If this hit doesn't kill the boss
 				{
 					if(m_SmokeBossParticle1 != null) // Ref to the emmiter component isn't null?
 						m_SmokeBossParticle1.Play(); // Then play emmiting the smoke
